In the contour view, regions can only be marked one click at a time, which is tedious on a photo whose edges split into many small areas. A press that slides across several regions affects at most the one under the release point.

I want to mark or unmark several regions in one drag, in both selection modes. The first region met decides which way the drag works, and each region changes at most once. Fast drags must not skip regions. Single clicks and the view's buttons keep working, preview still blocks marking, and a point exactly on the right or bottom border counts as outside.

The view implements only IPointerClickHandler, so the sole way to mark something is OnPointerClick. It converts the pointer position to a seed point, reads one pixel of the active Mat and flood-fills the region around it. In region mode, everything the user wants to hand back has to be collected this way, one region per click.

Sliding does not help today. Unity raises the click when the pointer is released over the same handler, and the handler uses eventData.position, which is then the release point. A long slide therefore acts as one click at its end, and the regions crossed on the way are ignored. The need is for a stroke that treats its whole path as input.

Simply calling the click logic at every drag position would be wrong, because a click is a toggle. A stroke staying inside one region would flip it again on each event and leave it in an arbitrary state. I let the stroke fix its direction instead: the first region it meets sets strokeState, and after that only regions still in that state are flipped. A flipped region no longer matches, so crossing it again does nothing.

Take region mode with a horizontal stroke over three regions whose pixel values are 0, 0 and 250, separated by edge lines of 255. Under the present lines, releasing in the third region reads 250 and fills it with 0, so the stroke unmarks one region and leaves the first two alone. Under the new lines the first region sets the state to 0, the first two become 250, the 255 lines are skipped, and the third stays 250 because it does not match. All three end up marked.

The select-all mode uses the same rule with different values: 255 is an unselected shape and 50 a selected one, while 200 and 0 are holes and background. The current branches already leave the latter two untouched. I fold both branches into FlipRegion, which picks the open and marked values from isSelectAll, returns false for any other value, and otherwise fills with the opposite value. A click passes a fresh NO_REGION state, so it still toggles in either direction exactly as before.

Drag events arrive only once per frame at best, so a quick movement can jump over a narrow region between two positions. StrokeTo therefore walks from the previous point to the new one in steps of at most one pixel along the longer axis. For a move from (10,20) to (110,50), that is 100 steps. The picture is redrawn only once per event, and only when something changed, because uploading the texture for every filled region would be wasteful.

A stroke also has to begin where the finger went down, not where Unity first recognises the movement as a drag. OnBeginDrag uses pressPosition for that reason and tests that single point at once. OnEndDrag runs one last segment, since the release can bring a position that no drag event has covered. If the position has not moved, the region there is already flipped and nothing happens.

Unity can still raise a click after a drag when press and drag share the same handler. That click would toggle the region under the release point and undo part of the stroke, so OnPointerClick now returns when eventData.dragging is set. This is also the one visible change for an imprecise click: once the movement passes the drag threshold, it counts as a stroke from the press point instead of a click at the release point.

Handling drags on the view brings a side effect for its child buttons. A button does not handle drags itself, so a slightly slipped press on one would find the view as its drag handler, and Unity then cancels the button's click. OnInitializePotentialDrag prevents this by clearing pointerDrag unless the view itself received the press. It also refuses a drag while canTouch is off or another stroke is running. If the view sits inside a scrolling parent, which is probably not the case, that parent would no longer receive drags that start on the picture; this still has to be checked in the scene.

Strokes make the picture border much easier to hit, which exposes a loose bound. On the right and bottom, the present check rejects only seedPoint.x > w and seedPoint.y > h. With w=400 and h=300, a point at x=400 passes and the code reads column 400, although the last column is 399. IsInsidePicture requires x < w and y < h, so that point is ignored. Points outside the picture are skipped rather than ending the stroke, so a drag may leave the image and come back.

While a stroke is running, the pointer may be over nothing, and enterEventCamera depends on what is currently under it. I use pressEventCamera for strokes, since it belongs to the object that was pressed. Clicks keep enterEventCamera. Both go through ToPicturePoint, so the shift by half the size and the flipped y stay in one place.

The state must not outlive the Mat it refers to. Showing the edges, switching mode, turning on preview or loading another picture can all happen through a second finger while the first is still dragging. Each of these calls EndStroke, after which the remaining drag events of that pointer are ignored. The strokePointerId keeps other fingers from moving the stroke. settingInit clears it as well, because a view closed in the middle of a stroke may never receive OnEndDrag, and a leftover isStroking would refuse every later drag.

Nothing changes for callers: the board editor code opens the view by name and the rectangle drawing code passes a callback to Init, and neither has to know about strokes. I considered a separate brush button, but it would need a new control assigned in the prefab for something the gesture itself already expresses. Each fill still gets a fresh zero mask two pixels larger than the image. I release it right afterwards, because one stroke can now fill many regions in quick succession.

A test should pin down the 0, 0, 250 stroke in region mode, the same stroke starting from the marked region, and a select-all stroke across 255, 200 and 0, where only the shape changes. It should also cover a stroke that crosses one region twice, a single large jump over a thin region, and a click after a drag that changes nothing. A point at x equal to w must be ignored, and a slipped press on a button must still trigger that button.

@@ -4,7 +4,8 @@
  * panel width, and DealPic builds the working Mats: gray, the Canny edges dilated into edge, and
  * block, where outer shapes are filled with 255 and holes with 200. Clicks flood-fill either fill
  * (a copy of edge, toggled between 0 and 250) or allselect (a copy of block, toggled between 255
- * and 50), chosen by isSelectAll. FindContours thresholds the active Mat and traces its contours,
+ * and 50), chosen by isSelectAll. A drag flips every region along its path that is in the same
+ * state as the first one it meets. FindContours thresholds the active Mat and traces its contours,
  * then GetPolygon simplifies them into pointsPos, which preview draws and submit hands to the
  * callback. All handlers share these Mat fields, so DealPic must run before any toggle or click
  * uses them, which the isEmpty and canTouch flags gate.
@@ -23,7 +24,8 @@
     /// <summary>
     /// 轮廓识别页面
     /// </summary>
-    public class ContourRecognitionView : UIBase,IPointerClickHandler
+    public class ContourRecognitionView : UIBase,IPointerClickHandler,
+        IInitializePotentialDragHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
     {
         #region 数据
 
@@ -70,6 +72,24 @@
         /// </summary>
         Point seedPoint;  // 鼠标点位转换后点
 
+        // Pixel values that clicks and strokes flip between. The thresholds in FindContours
+        // depend on them.
+        private const double REGION_OPEN = 0;      // fill: 未选中区域
+        private const double REGION_MARKED = 250;  // fill: 已选中区域
+        private const double SHAPE_OPEN = 255;     // allselect: 未选中图形
+        private const double SHAPE_MARKED = 50;    // allselect: 已选中图形
+        private const double NO_REGION = -1;       // 尚未碰到任何区域
+
+        // 拖动涂选
+        private bool isStroking;        // 是否正在拖动涂选
+        private int strokePointerId;    // 正在涂选的指针
+        private Point strokePoint;      // 上一次处理到的点位
+        /// <summary>
+        /// Pixel value of the first region the stroke met. Only regions still holding this value
+        /// are flipped, so no region changes twice in one stroke.
+        /// </summary>
+        private double strokeState = NO_REGION;
+
         // 控制参数
         private bool isStart = true; //判断是否是第一次进入
         /// <summary>
@@ -78,8 +98,8 @@
         /// </summary>
         private bool isEmpty = true; //判断是否为空
         /// <summary>
-        /// Cleared while preview is on, so clicks cannot flood-fill while the drawn contour image
-        /// is shown.
+        /// Cleared while preview is on, so neither clicks nor drags can flood-fill while the drawn
+        /// contour image is shown.
         /// </summary>
         private bool canTouch;      // 是否可以点击
         private bool isSelectAll;   // 是否选中全部图形
@@ -137,6 +157,7 @@
                     DrawPicture(edge);
                 }
 
+                EndStroke();
                 fill = edge.clone();
                 allselect = block.clone();
             });
@@ -156,6 +177,7 @@
                 if (isOn)
                 {
                     canTouch = false;
+                    EndStroke();
 
                     // 查找轮廓
                     FindContours();
@@ -186,6 +208,7 @@
                     allselect = block.clone();
                     previewToggle.isOn = false;
                     isSelectAll = true;
+                    EndStroke();
                     DrawPicture(allselect);
                     // The two toggles exclude each other: each one disables itself when turned on
                     // and re-enables the other. Setting the other's isOn to false fires its
@@ -203,6 +226,7 @@
                 if (isOn)
                 {
                     isSelectAll = false;
+                    EndStroke();
                     fill = edge.clone();
                     previewToggle.isOn = false;
                     DrawPicture(fill);
@@ -248,6 +272,8 @@
             isSelectAll = false;
             canTouch = false;
             isSure = false;
+            // A view closed in the middle of a stroke may never receive OnEndDrag.
+            EndStroke();
             previewToggle.isOn = false;
             selectToggle.interactable = false;
             allSelectToggle.interactable = false;
@@ -379,63 +405,132 @@
         }
         #endregion
 
+        #region 点击与拖动选区
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (canTouch)
-            {
-                Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(srcImg.rectTransform, eventData.position, eventData.enterEventCamera, out pos);
-                // Assumes the RawImage pivot is centred. The local point is shifted by half the
-                // size and y is flipped, because UI y points up while Mat rows go down. Example:
-                // w=400, h=300, pos=(-200,150) gives seed (0,0).
-                seedPoint = new Point(pos.x + w / 2f, -pos.y + h / 2f);
-                Debug.Log($"seedPoint={seedPoint} : pos={pos} w={w} h={h}");
-
-                // floodFill needs a mask two pixels larger than the image in each dimension. A
-                // clone is passed on each call, so this mask stays all zero.
-                mask = Mat.zeros(h + 2, w + 2, CvType.CV_8UC1);
-
-                if (seedPoint.x < 0 || seedPoint.x > w || seedPoint.y > h || seedPoint.y < 0)
-                    return;  //如果图像矩形中不包含要选的点，则退出
-
-                // allselect填充
-                if (isSelectAll)
-                {
-                    // In block terms, 255 is an unselected shape, 50 a selected one, 200 a hole
-                    // and 0 background. A click turns 255 into 50 and 50 back into 255, while
-                    // holes and background are left alone.
-                    if (allselect.get((int)seedPoint.y, (int)seedPoint.x)[0] != 50)
-                    {
-                        if (allselect.get((int)seedPoint.y, (int)seedPoint.x)[0] == 255)
-                            Imgproc.floodFill(allselect, mask.clone(), seedPoint, new Scalar(50, 50, 50)); // 为了均衡, 填充非自然图形时, 与其他部分匹配。
-                    }
-                    else
-                        Imgproc.floodFill(allselect, mask.clone(), seedPoint, new Scalar(255, 255, 255));
-
-                    // Assigns a reference, not a copy, so preview and allselect are the same Mat.
-                    preview = allselect;
-                }
-                else
-                {
-                    // 0 is an open region, 250 a selected one, and 255 the edge lines that bound
-                    // each fill. Clicking an edge pixel changes nothing.
-                    if (fill.get((int)seedPoint.y, (int)seedPoint.x)[0] != 0)
-                    {
-                        if (fill.get((int)seedPoint.y, (int)seedPoint.x)[0] == 250)
-                            Imgproc.floodFill(fill, mask.clone(), seedPoint, new Scalar(0, 0, 0));
-                    }
-                    else
-                    {
-                        Imgproc.floodFill(fill, mask.clone(), seedPoint, new Scalar(250, 250, 250));
-                    }
-
-                    preview = fill;
-                }
-
-                // 预览
-                DrawPicture(preview);
-            }
-        }
+            // Releasing a drag over the view also raises a click, but the stroke is already done.
+            if (!canTouch || eventData.dragging) return;
+
+            Vector2 pos;
+            seedPoint = ToPicturePoint(eventData.position, eventData.enterEventCamera, out pos);
+            Debug.Log($"seedPoint={seedPoint} : pos={pos} w={w} h={h}");
+
+            if (!IsInsidePicture(seedPoint)) return;  //如果图像矩形中不包含要选的点，则退出
+
+            double state = NO_REGION;
+            FlipRegion(seedPoint, ref state);
+            DrawSelection();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Without a drag handler a slipped press on a child button still counts as its click.
+            if (!canTouch || isStroking || eventData.pointerPress != gameObject)
+                eventData.pointerDrag = null;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!canTouch || isStroking) return;
+            isStroking = true;
+            strokePointerId = eventData.pointerId;
+            strokeState = NO_REGION;
+
+            // The stroke starts at the press, not where the drag threshold was passed.
+            Vector2 pos;
+            strokePoint = ToPicturePoint(eventData.pressPosition, eventData.pressEventCamera, out pos);
+            if (StrokeTo(strokePoint)) DrawSelection();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!isStroking || eventData.pointerId != strokePointerId) return;
+
+            // The pointer may have left the view, so the camera of the press is used.
+            Vector2 pos;
+            if (StrokeTo(ToPicturePoint(eventData.position, eventData.pressEventCamera, out pos)))
+                DrawSelection();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isStroking || eventData.pointerId != strokePointerId) return;
+            // The release can bring a position that no drag event has covered.
+            OnDrag(eventData);
+            EndStroke();
+        }
+
+        private void EndStroke()
+        {
+            isStroking = false;
+            strokeState = NO_REGION;
+        }
+
+        /// <summary>
+        /// Flips the matching regions between the last stroke point and end, in steps of at most
+        /// one pixel so that fast drags skip nothing. Returns whether any region changed.
+        /// </summary>
+        private bool StrokeTo(Point end)
+        {
+            bool changed = false;
+            double dx = end.x - strokePoint.x;
+            double dy = end.y - strokePoint.y;
+            int steps = Mathf.Max(1, Mathf.CeilToInt((float)Math.Max(Math.Abs(dx), Math.Abs(dy))));
+            for (int i = 1; i <= steps; i++)
+            {
+                Point point = new Point(strokePoint.x + dx * i / steps, strokePoint.y + dy * i / steps);
+                if (IsInsidePicture(point) && FlipRegion(point, ref strokeState))
+                    changed = true;
+            }
+            strokePoint = end;
+            return changed;
+        }
+
+        private Point ToPicturePoint(Vector2 screenPosition, Camera eventCamera, out Vector2 pos)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(srcImg.rectTransform, screenPosition, eventCamera, out pos);
+            // Assumes the RawImage pivot is centred. The local point is shifted by half the
+            // size and y is flipped, because UI y points up while Mat rows go down. Example:
+            // w=400, h=300, pos=(-200,150) gives (0,0).
+            return new Point(pos.x + w / 2f, -pos.y + h / 2f);
+        }
+
+        private bool IsInsidePicture(Point point)
+        {
+            return point.x >= 0 && point.y >= 0 && point.x < w && point.y < h;
+        }
+
+        /// <summary>
+        /// Flips the region under point between open and marked. Edge lines, holes and background
+        /// are left alone. When state is NO_REGION it takes the value of the region found;
+        /// otherwise only a region holding that value is flipped.
+        /// </summary>
+        private bool FlipRegion(Point point, ref double state)
+        {
+            Mat target = isSelectAll ? allselect : fill;
+            double open = isSelectAll ? SHAPE_OPEN : REGION_OPEN;
+            double marked = isSelectAll ? SHAPE_MARKED : REGION_MARKED;
+
+            double value = target.get((int)point.y, (int)point.x)[0];
+            if (value != open && value != marked) return false;
+            if (state == NO_REGION) state = value;
+            if (value != state) return false;
+
+            double flipped = value == open ? marked : open;
+            // floodFill needs an all-zero mask two pixels larger than the image in each dimension.
+            mask = Mat.zeros(h + 2, w + 2, CvType.CV_8UC1);
+            Imgproc.floodFill(target, mask, point, new Scalar(flipped, flipped, flipped));
+            mask.release();
+            return true;
+        }
+
+        private void DrawSelection()
+        {
+            // Assigns a reference, not a copy, so preview and the active Mat are the same.
+            preview = isSelectAll ? allselect : fill;
+            DrawPicture(preview);
+        }
+        #endregion
 
         /// <summary>
         /// 寻找轮廓
@@ -607,6 +702,7 @@
             // Called before DealPic in SetTexture, so isEmpty is cleared while the Mats still
             // belong to the previous image, or are unset on the first load.
             isEmpty = !isOk;
+            EndStroke();
             srcImg.transform.parent.gameObject.SetActive(isOk);
             allSelectToggle.transform.GetChild(0).gameObject.SetActive(false); ;    // 关闭红线
             allSelectToggle.transform.GetChild(1).gameObject.SetActive(true);   // 显示菱形
